Each coroutine started through the manager currently costs Unity two scheduled coroutines: the wrapper, plus a nested one started just to wait on the caller's enumerator. On this per-start path that doubles allocation and scheduler work. One coroutine per start should be enough, with the same behaviour for callers.

Right now `coroutine_wrapper` sets `m_is_coroutine_running`, then does `yield return StartCoroutine( coroutine_result )`. So every accepted `start_coroutine` call creates two coroutines on this component: the wrapper, and a nested one for the caller's enumerator. Unity allocates and schedules each of them separately. The wrapper does nothing while it waits, except check whether the nested `Coroutine` has finished. Every start through the manager goes through this path, so the second coroutine is pure overhead.

The wrapper is already a Unity coroutine, so it can drive the caller's enumerator itself. It calls `MoveNext()` in a loop and yields `Current` back to Unity. Unity then treats each yielded value exactly as it would if the inner coroutine yielded it, including `WaitForSeconds` and nested `IEnumerator`s, because the value still reaches the scheduler from a coroutine it is running. When `MoveNext()` returns false, the wrapper falls through to `stop_coroutine_internal()` as it does today. I prefer this to keeping the nested start and caching the handle, because the waste is the nested coroutine itself.

`stop_coroutine` calls `StopAllCoroutines()`. After this change the wrapper is the only coroutine on the component, and stopping it also stops the caller's enumerator, since nothing else advances it. The release still has to happen in `stop_coroutine`, so that part stays. Its comment says the call "also" stops the wrapper, which is now misleading, so I reword it.

One edge case needs care: an enumerator that finishes without yielding. Under the new lines, the first `MoveNext()` returns false while `StartCoroutine( coroutine_wrapper(...) )` inside `start_coroutine` is still running. The slot is therefore released before `start_coroutine` returns true. The manager returns `start_coroutine`'s result directly, so it probably registers its key beforehand, but that still has to be checked.

For an enumerator that yields `null` twice and then ends, today's code runs three coroutine bodies' worth of scheduling across two coroutines. The new code steps one coroutine three times and releases on the third step. A test should start such an enumerator and assert two things: `IsCoroutineRunning` is true after the first frame and false after completion. It should also check that `stop_coroutine` mid-run stops further steps of the caller's enumerator.

@@ -49,8 +49,14 @@
     {
         m_is_coroutine_running = true;
 
-        // Wait for the result -return VALUE but ignore it
-        yield return StartCoroutine( coroutine_result );
+        // Drive the caller's coroutine from inside this one instead of starting a second,
+        // nested coroutine. Unity still handles every yielded value (WaitForSeconds, nested
+        // IEnumerators, etc.) because it is handed straight back from here, but each start
+        // now costs one scheduled coroutine rather than two.
+        while (coroutine_result.MoveNext())
+        {
+            yield return coroutine_result.Current;
+        }
 
         // It's done!
         stop_coroutine_internal();
@@ -85,8 +91,9 @@
             return;
         }
 
-        // This also stops coroutine_wrapper, so its own release step never runs. The release is
-        // done here instead.
+        // coroutine_wrapper is the only coroutine on this component and it drives the caller's
+        // coroutine directly, so stopping it stops both. Its own release step never runs, so the
+        // release is done here instead.
         StopAllCoroutines();
 
         stop_coroutine_internal();
